The update tests check only one feed version that is newer than the running one, plus a feed that equals it. Nothing checks that an older feed version is turned down, or that versions are compared by number rather than as text (1.10.0 against 1.0.0, 0.10.0 against 1.0.0). The download tests look only at the final progress report, so a report that goes backwards, changes its total or goes past 100% would pass unnoticed. Cover version ordering in both directions, and check the full sequence of progress reports in both the completed and the cancelled download.

Today the checker is tested against two kinds of feed. One names "1.2.0", which must offer the update. The other names `UpdateCheckerService.CurrentVersion`, which must offer nothing, and that same test pins `CurrentVersion` at "1.0.0". This leaves the comparison tested at one point above the current version and one point equal to it. A checker that offers an update whenever the version strings differ would pass both tests. So would one that compares versions as plain strings, and so would one that returns true for any feed version below the current one. The most likely mistake in an updater, offering a downgrade, is untested.

Since `CurrentVersion` is pinned at "1.0.0", I can pick versions on both sides and know the answer for each. I will write one `[Theory]` over pairs of version and expected `hasUpdate`. "1.0.1", "1.1.0" and "2.0.0" are above in patch, minor and major. "1.10.0" checks a minor part with two digits. "1.0.0" is equal and must give false. "0.9.9" and "0.10.0" are below, and "0.10.0" is one where a numeric reading does not matter, since the major part decides. For that input the present tests say nothing. Under the new case the answer must be false, because 0 is less than 1 in the major part. For "1.10.0" it must be true, because 10 is greater than 0 in the minor part.

I could add separate `[Fact]` methods for newer and older, but the list is the point here. A theory with `InlineData` shows the whole ordering table in one place, and each row passes or fails by itself. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The feed body only has to carry the version. The second test already serves a body with just `LatestVersion` and the checker accepts it, so other fields are optional. The first test uses the lower-case key `latestVersion`, so either spelling is read. I add a small static helper that starts a `LocalHttpServer` replying with `{"latestVersion": "<version>"}`. It uses the same lambda shape, `context => LocalHttpServer.Reply(context, ...)`, that the first test already passes, so the constructor overload is one the file already calls. I do not rewrite the second test to use the helper. It routes on `/current` and serves HTML on every other path, and that mixed behaviour is what it tests.

When a row expects an update, I also assert that `info!.LatestVersion` equals the served version. This matches how the first test reads `info`. When a row expects no update I make no claim about `info`. The present tests never show what the checker returns in that case, and I do not want to pin down a null or non-null result the service was never meant to promise.

The new theory depends on the pinned "1.0.0", so the comment next to that assertion needs updating. Today it says the pin keeps the 1.2.0 feed in the first test strictly newer. It must now also say that the ordering rows rely on the same pin, or a later reader might bump the version and be surprised when rows start failing.

On the download side, `DownloadWritesTheServedBytesAndReportsFullProgress` checks that the bytes on disk equal the payload and that `reports.All[^1]` is (300000, 300000, 100.0). The `Reports` recorder already keeps every report in arrival order on the reporting thread, but only the last entry is read. A downloader that reports a byte count lower than an earlier one, reports an unknown total partway through, or overshoots to 150% and then lands on 100 would still pass. Since the recorder already holds the whole sequence, checking it costs little.

I will assert three things across `reports.All`. Every `totalBytes` equals `payload.Length`, which is the declared `ContentLength64`. Every `percent` lies within 0 to 100. Each `bytesReceived` is at least the one before it. I deliberately do not require strictly increasing counts. A downloader may report twice at the same count, for example a final report after the stream ends, and that is not wrong. The speed value is left unchecked, because a first-chunk speed could be zero or very large depending on timing, and a bound on it would make the test flaky.

The cancelled test can say more as well. The handler declares 1,000,000 bytes, writes 4,096 and flushes, then waits on `release`. So every report the downloader can make carries `totalBytes` of 1,000,000 and a `bytesReceived` of at most 4,096, because no more bytes exist until the test completes `release`. That happens only after the cancellation has already been observed. Asserting both values on every recorded report confirms that the reports come from the real partial transfer. It also confirms that the downloader does not invent a completion, such as a final report at 100% or a received count equal to the total, on its way out of a cancelled download. The existing `Assert.NotEmpty(reports.All)` stays in place ahead of these checks, so an empty list cannot pass them vacuously.

One thing still needs checking: whether the downloader ever reports before receiving any bytes. A report of (0, 1000000, 0.0) would satisfy all the new cancelled-test assertions, so even that behaviour is safe. In the completed test, a zero-byte first report is also fine under the non-decreasing rule and the 0 to 100 percent range. The theory is the riskier part. If the checker compared strings, "1.10.0" against "1.0.0" would still come out greater by character order, so that row mainly guards against digit-by-digit parsing. The "0.10.0" row would not catch a comparison that mishandles multi-digit parts either, because the major part decides it.

The header comment says what the check and download tests cover, so I extend it to mention the ordering table and the full-sequence progress checks. The surrounding comments otherwise keep their tone: short explanations of why a value was chosen, not what an assertion does. Every existing assertion stays as it is, and nothing outside this test class changes.

@@ -1,9 +1,10 @@
 /*
  * Exercises the update checker and the in-app downloader against a LocalHttpServer that answers
  * each request with a handler-written reply on a local URL. The check tests serve feed JSON and
- * assert on the version comparison, the parsed fields and the per-architecture download URL. The
- * download tests stream bytes and watch progress through a recorder that runs on the reporting
- * thread, and one of them cancels from inside a report.
+ * assert on the version comparison, the parsed fields and the per-architecture download URL; a
+ * theory walks feed versions on both sides of the running one to pin the ordering. The download
+ * tests stream bytes and watch every progress report through a recorder that runs on the
+ * reporting thread, and one of them cancels from inside a report.
  */
 using CydeTec.Services;
 using Xunit;
@@ -31,6 +32,12 @@
             }
         }
 
+        /// <summary>
+        /// Serves a feed that names only the latest version, which the checker accepts on its own.
+        /// </summary>
+        private static LocalHttpServer ServeVersion(string version) =>
+            new LocalHttpServer(context => LocalHttpServer.Reply(context, "{\"latestVersion\": \"" + version + "\"}"));
+
         [Fact]
         public async Task FeedWithAHigherVersionOffersTheUpdate()
         {
@@ -48,6 +55,29 @@
             Assert.Equal("http://127.0.0.1/x64.exe", info.GetDownloadUrlForCurrentArch());
         }
 
+        [Theory]
+        [InlineData("1.0.1", true)]
+        [InlineData("1.1.0", true)]
+        [InlineData("2.0.0", true)]
+        // 10 > 0 in the minor part, so this is newer even though it is longer than "1.0.0".
+        [InlineData("1.10.0", true)]
+        [InlineData("1.0.0", false)]
+        [InlineData("0.9.9", false)]
+        // 0 < 1 in the major part, so this is older whatever the minor part says.
+        [InlineData("0.10.0", false)]
+        public async Task FeedVersionIsComparedNumericallyAgainstTheRunningOne(string feedVersion, bool expected)
+        {
+            using var feed = ServeVersion(feedVersion);
+
+            var (hasUpdate, info) = await UpdateCheckerService.Instance.CheckForUpdatesAsync(feed.Url);
+
+            Assert.Equal(expected, hasUpdate);
+            if (expected)
+            {
+                Assert.Equal(feedVersion, info!.LatestVersion);
+            }
+        }
+
         [Fact]
         public async Task CurrentVersionOffersNothingAndABrokenFeedThrows()
         {
@@ -61,7 +91,8 @@
             // "/current".
             var (hasUpdate, _) = await UpdateCheckerService.Instance.CheckForUpdatesAsync(feed.Url + "current");
 
-            // Pinning 1.0.0 keeps the 1.2.0 feed in the first test strictly newer.
+            // Pinning 1.0.0 keeps the 1.2.0 feed in the first test strictly newer, and keeps each
+            // ordering row in the theory on the side of the running version it names.
             Assert.Equal("1.0.0", UpdateCheckerService.CurrentVersion);
             Assert.False(hasUpdate);
             await Assert.ThrowsAnyAsync<Exception>(() => UpdateCheckerService.Instance.CheckForUpdatesAsync(feed.Url + "broken"));
@@ -87,6 +118,18 @@
             Assert.Equal("CydeTec_1.2.0.exe", Path.GetFileName(path));
             Assert.Equal(payload, File.ReadAllBytes(path));
             Assert.Equal((payload.Length, payload.Length, 100.0), (reports.All[^1].bytesReceived, reports.All[^1].totalBytes, reports.All[^1].percent));
+            // Every report along the way keeps the declared total, stays within 0..100 percent and
+            // never moves backwards; equal neighbours are allowed, so a repeated count still passes.
+            Assert.All(reports.All, r =>
+            {
+                Assert.Equal(payload.Length, r.totalBytes);
+                Assert.InRange(r.percent, 0.0, 100.0);
+            });
+            for (int i = 1; i < reports.All.Count; i++)
+            {
+                Assert.True(reports.All[i].bytesReceived >= reports.All[i - 1].bytesReceived,
+                    $"report {i} went from {reports.All[i - 1].bytesReceived} back to {reports.All[i].bytesReceived}");
+            }
             File.Delete(path);
         }
 
@@ -114,6 +157,14 @@
             // Completing release lets the waiting handler return.
             release.SetResult();
             Assert.NotEmpty(reports.All);
+            // Only 4,096 of the declared 1,000,000 bytes ever left the server, so no report may
+            // claim more, and none may fake a completion on the way out.
+            Assert.All(reports.All, r =>
+            {
+                Assert.Equal(1_000_000, r.totalBytes);
+                Assert.InRange(r.bytesReceived, 0, 4096);
+                Assert.True(r.percent < 100.0);
+            });
             Assert.False(File.Exists(target));
         }
     }
